Cancelling a long-running task only waits for it properly the first time. While a cancelled task is still winding down, a second cancellation for the same key returns at once, as if nothing were running. The same happens when the key was cancelled just before its task was reported as started. Callers that cancel and then change what the task works on can therefore overlap with it.

Cancellation should wait until every task already cancelled under that key has really stopped, along with the current one. A cancelled key must stay immediately reusable, and task failures must still not reach the canceller.

CancelTaskAsync makes two promises at once: it signals the token and it returns only when the task has ended. It keeps the second promise only for the caller that finds the entry. It removes the entry from _entries under the lock, cancels and disposes the source, copies entry.Task into a local and awaits that local outside the lock. From the moment of removal the manager has no record that the task is still alive; the knowledge lives only in the local variable of that one call.

Any other call for the same key then lands in the else branch and returns. That branch treats "no entry" as "nothing is running", but a missing entry can equally mean "cancelled and still stopping". The gap matters because callers rely on the wait: saving the AI tagging settings awaits the cancellation of its confirm-all key, and there is also a request handler that cancels by key. If a user cancels through the handler and then saves the settings, the save probably proceeds while the old task is still working.

Take a key "k" whose task needs four seconds to stop after the signal. Caller A cancels at second 0 and caller B at second 1. Under the present lines A returns at about second 4 and B at second 1, three seconds before the task is gone. With cancelled tasks remembered, B finds no entry in _entries but does find the task among those still stopping, and both return at about second 4.

There is a second way to lose a task. A token exists before its task is reported through TaskStarted, so a cancellation can fall in between. Then entry.Task is null, the entry is removed, and there is nothing to wait for. When TaskStarted arrives afterwards it has no entry to attach the task to, and the task goes unrecorded. A cancellation after that point returns immediately too, although the task may still be reacting to its cancelled token.

I want the manager itself to hold the tasks that are on their way out, in a second dictionary from key to a list of tasks. It has to be a list because a cancelled key is free again at once: a replacement can start and be cancelled while its predecessor is still stopping, so two or more tasks can be ending under one key. CancelTaskAsync then signals the current entry, if there is one, and waits for everything in the list. For the late start, TaskStarted puts the task into the same list when no entry is left.

The obvious alternative is to leave the entry in _entries until the task has stopped. That would need no second collection, but it would keep the key occupied, so a restart right after a cancellation would probably be refused where it is accepted today. It would also blur what an entry means, since every user of _entries would have to ask whether it is live or already cancelled. Keeping _entries for live runs only leaves those paths as they are.

Removal from the list should hang on the task itself and not on someone calling TaskCompleted. That call carries a key and a token, and the runner probably makes it from inside the running work, slightly before the task object is complete. Waiting on the task with Task.WhenAny and then taking the lock to drop it is exact, and it also covers a task that faults. When the last task of a key is gone the key goes as well, so the dictionary does not grow with keys that were cancelled once.

Order inside CancelTaskAsync matters. Source.Cancel runs registered callbacks synchronously, and one of them may throw. If I record the task before signalling, such an exception still reaches the caller as it does now, but the task stays known and a later cancellation can wait for it. The reverse order would lose it again in exactly the case where someone is likely to retry.

Signalling under the lock also means the task can complete inline, on the same thread, with its cleanup running before Cancel returns. The Lock type allows the owning thread to enter again, so that does not block. It does mean the list may have vanished by then, which is why I look it up only after the signal and take an array copy to wait on outside the lock. I leave the source being disposed right after Cancel; tying disposal to the cleanup could dispose it in the middle of its own Cancel call.

The wait must not start leaking task outcomes. Today Task.WhenAny(task) completes normally whether the task succeeds, faults or is cancelled. Awaiting Task.WhenAll directly would rethrow, so I wait for the tasks one after another with the same WhenAny form. The total time is that of the slowest task either way. Already completed tasks are not recorded at all, which keeps the common case of cancelling something that has just finished as cheap as before.

Two consequences are worth stating plainly. A task that ignores its token now holds up every later cancellation of its key, not just the first; that is the honest answer to "has it stopped", but callers should know it, so it belongs in the method's documentation. And the single call that falls between token creation and TaskStarted still returns without waiting, because no task exists for it to wait on. Blocking there until a start is reported could hang forever if the start never comes, so only later calls gain from the late recording.

Tests can drive all of this with a TaskCompletionSource as the task. Cancel twice and check that the second call is incomplete until the source is completed. Cancel, start a replacement under the same key, cancel again and check that both tasks are awaited. Cancel before TaskStarted, report the task, and check that the next cancellation waits. Finally, fault the task and check that neither call throws, and that a cancellation for an unknown key still completes immediately.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Manages the cancellation of long-running tasks.
+/// Cancelled tasks stay known until they have really stopped.
 /// </summary>
 public class LongRunningTaskCancellationManager
 {
 	private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+	// Tasks which are no longer in _entries, but have not stopped yet. A key can be reused meanwhile, so there can be several.
+	private readonly Dictionary<string, List<Task>> _stoppingTasks = new Dictionary<string, List<Task>>();
 	private readonly Lock _syncRoot = new Lock();
 
 	/// <summary>
-	/// Create an unique instance per key
+	/// Create an unique instance per key.
+	/// A cancelled key can be used again at once, even while its cancelled task is still stopping.
 	/// </summary>
 	/// <param name="runnerCancellationToken">Cancellation of the lifetime of the parent runner</param>
 	/// <exception cref="CancellationTokenAlreadExistsException"></exception>
@@ -44,6 +48,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the running task to its key, so that a cancellation can wait for it
+	/// </summary>
 	public void TaskStarted(string key, Task task)
 	{
 		using (_syncRoot.EnterScope())
@@ -56,6 +63,11 @@
 				}
 
 				entry.Task = task;
+			}
+			else
+			{
+				// The key was cancelled (or completed) before the start was reported, so the task can only be stopping.
+				TrackStoppingTask(key, task);
 			}
 		}
 	}
@@ -77,26 +89,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the current task of the key and waits until it and all previously cancelled tasks of the key have stopped.
+	/// A task which ignores its cancellation token delays every caller. Failures of the tasks are not rethrown.
+	/// </summary>
 	public async Task CancelTaskAsync(string key)
 	{
-		Task task;
+		Task[] tasks;
 		using (_syncRoot.EnterScope())
 		{
 			if (_entries.Remove(key, out var entry))
 			{
+				if (entry.Task != null)
+				{
+					// Track before signalling, so that the task stays known even if a cancellation callback throws.
+					TrackStoppingTask(key, entry.Task);
+				}
+
 				entry.Source.Cancel();
 				entry.Source.Dispose();
-				task = entry.Task;
 			}
-			else
+
+			if (!_stoppingTasks.TryGetValue(key, out var stoppingTasks))
 			{
 				return;
 			}
+
+			tasks = stoppingTasks.ToArray();
 		}
 
-		if (task != null)
+		foreach (var task in tasks)
 		{
 			await Task.WhenAny(task).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a task until it has stopped. Must be called while holding the lock.
+	/// </summary>
+	private void TrackStoppingTask(string key, Task task)
+	{
+		if (task.IsCompleted)
+		{
+			return;
+		}
+
+		if (!_stoppingTasks.TryGetValue(key, out var stoppingTasks))
+		{
+			stoppingTasks = new List<Task>();
+			_stoppingTasks.Add(key, stoppingTasks);
+		}
+
+		stoppingTasks.Add(task);
+		_ = ForgetWhenStoppedAsync(key, task);
+	}
+
+	private async Task ForgetWhenStoppedAsync(string key, Task task)
+	{
+		await Task.WhenAny(task).ConfigureAwait(false);
+
+		using (_syncRoot.EnterScope())
+		{
+			if (_stoppingTasks.TryGetValue(key, out var stoppingTasks))
+			{
+				stoppingTasks.Remove(task);
+				if (stoppingTasks.Count == 0)
+				{
+					_stoppingTasks.Remove(key);
+				}
+			}
 		}
 	}
 
